Reading parameters back from the controller breaks on selection codes that have no matching choice on screen. An acceleration code of 0 makes the whole read fail with a raw "index out of bounds" exception text. The CCW acceleration list is also sized from the CW list. A push-button or step/continuous mode byte other than 0 or 1 is accepted silently, and the radio buttons keep whatever they showed before. Out-of-range codes should be handled the way too-large codes already are, or reported as a failed read, never by crashing or leaving stale settings.

ChangeRecTextData turns the controller's hex responses into values for the form. For an "0RD0" response it turns three selection codes into combo-box item texts. The CW acceleration code comes from the single hex digit at position 20. The CCW code comes from position 21. The model/speed code comes from the two hex digits at position 34. Each lookup follows the same pattern. It builds a string array, copies the combo's items into it, checks the code against Items.Count, and indexes the array. If the check fails it stores "Error".

Those checks are one-sided. The acceleration codes are treated as 1-based: the code reads keys[iVal - 1], but the guard is only iVal <= comboACC_CW.Items.Count. A hex digit of "0" passes the guard and indexes keys[-1]. That throws IndexOutOfRangeException. The catch at the bottom of ChangeRecTextData shows the exception message with "ToControl" appended and returns false. ReadParaData then returns false, so buttonRead_Click shows its own read-failed message as well. One unexpected nibble costs the user two dialogs, one of them raw framework text, and none of the 0RD0 values reach the form.

The CCW lookup has a second fault. It allocates the array with comboACC_CW.Items.Count but copies comboACC_CCW's items into it. If the two lists ever differ in length and the CCW list is longer, CopyTo throws ArgumentException for every response. A valid code would fail too. The code plainly means to use the CCW combo's own count, as its guard line does.

The model/speed lookup is 0-based and checks iKisyuSpeed < Count. Two hex digits cannot go negative, so that one is correct as it stands. It is still the same copy-then-index pattern, in strangely indented lines, and it should go through the same path as the other two so all three behave alike.

I want one small helper that returns the text of a combo item at a 0-based position, or "Error" when the position is below zero or at or past Items.Count. The acceleration callers pass the code minus one and the speed caller passes the code as is. That keeps the existing 1-based and 0-based meanings and the existing "Error" result for too-large codes. A code of 0 for acceleration then becomes position -1 and yields "Error" in the same way as a too-large code does today. I read the item straight from Items[index] instead of copying into a string array, so the mismatched-length CopyTo cannot happen. The items are probably plain strings, so ToString gives the same text the array copy gave. A null item also yields "Error" rather than an exception.

I considered fixing only the two acceleration guards in place, as iVal >= 1 && iVal <= Count, and correcting the CCW array size. That works, but it leaves three copies of the same lookup with three different guards, which is how the off-by-one and the wrong combo crept in. One helper makes the bounds rule live in one spot. I also considered making an out-of-range acceleration code return false from ChangeRecTextData at once. But the code already has a convention for bad selection codes, the "Error" string handed to ReadData_to_Control. Keeping that convention means a code of 0 now gets the same treatment as a code past the end. ReadData_to_Control probably rejects "Error" the way it does today, so I leave that function alone.

The "0RD1" branch has a quieter version of the same problem. The push modes for the two buttons (positions 28 and 30) and the step/continuous mode (position 32) are each two hex digits. They are turned into decimal strings, padded to two characters and compared with "00" and "01". Any other value matches neither branch. The radio buttons simply keep their previous state, and bRet is still set to true. So the read reports success while the screen shows settings the controller does not hold. For a parameter tool that is worse than a crash, because the user may then write those stale settings back.

Radio buttons have no "Error" state to fall back on, so here I reject the response. Right after the three mode strings are decoded, and before any control in the 0RD1 branch is touched, I check that each one pads to "00" or "01". If any does not, the method returns the still-false bRet. The stroke check boxes, stroke texts and timers are not half-updated from a response I am about to call invalid. ReadParaData sees false and returns false, and buttonRead_Click shows its usual read-failed message. The check goes into a second small helper that applies the same PadLeft rule the existing comparisons use, so both sides agree on what a valid code looks like. The if/else-if chains that set the radio buttons stay as they are. After the check one of their branches always matches.

Here are two inputs worked through. Say an 0RD0 response has "0" at position 20 and "2" at position 21. Today iVal is 0, keys[-1] throws, and the user sees the exception message followed by the read-failed message, and nothing from 0RD0 is applied. With the change, position 20 maps to GetComboItemText(comboACC_CW, -1), which is "Error". Position 21 maps to the CCW combo's item at index 1, whatever the CCW list's own length. The array is then passed to ReadData_to_Control like any other 0RD0 read. Now say an 0RD1 response has "02" at position 28. Today stReciveDataStrng1[5] is "2", padded to "02", neither radio branch runs, LongPush_Button_1 or OnePush_Button_1 keeps its old state, and the method returns true. With the change the mode check fails before Advance_On_Check or any other 0RD1 control is touched, and the method returns false.

Some edge cases. A speed code equal to Items.Count still yields "Error", as the old < check did. A mode byte of "00" or "01" behaves exactly as before. I leave the early placement of bRet = true in 0RD1 alone, since the new check returns before it. ReadStrokeOnly only sends 0RD2, so nothing changes for it. The 0RD2 branch decodes no selection codes and stays untouched. Once the three lookups are gone the local keys array has no remaining use, so it goes with them.

One outcome callers will notice: an acceleration code of 0 no longer produces the exception dialog. It gives "Error" in slot 10 or 11, and from there the outcome is whatever ReadData_to_Control already does for a too-large code. A 0RD1 response with an unknown mode now makes ChangeRecTextData return false instead of true. Both ReadParaData and buttonRead_Click already handle that path.

Tests should pin down a few things. A 0RD0 string with acceleration digit "0" must return without an exception and put "Error" in the acceleration slot. A CCW code must resolve against the CCW combo even when the CW combo is shorter. A speed code equal to the list length must still give "Error". For 0RD1, a response with "02" in any of the three mode fields must return false and leave all the radio buttons, stroke fields and timers as they were. A response with "00"/"01" values must still set the expected buttons and return true. Through the form the tests already construct, these can probably be driven by calling ChangeRecTextData directly with hand-built strings.

@@ -310,6 +310,29 @@
 	        return bRet;
         }
         
+        ////////////////////////////////////////////////////////////
+        //Name		: GetComboItemText()
+        //Error		: 範囲外なら "Error" を返す
+        //Argument	: combo 対象コンボ, iIndex 0始まりの項目番号
+        //Description:コンボの項目文字列を番号で取得する
+        ////////////////////////////////////////////////////////////
+        private string GetComboItemText(ComboBox combo, int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= combo.Items.Count)
+            {
+                return "Error";
+            }
+
+            object item = combo.Items[iIndex];
+
+            if (item == null)
+            {
+                return "Error";
+            }
+
+            return item.ToString();
+        }
+
         public bool ChangeRecTextData(string ReciveDataStrng)
         {
             string[] stReciveDataStrng = new string[23];
@@ -344,52 +367,19 @@
 
                     iVal = Convert.ToInt16(ReciveDataStrng.Substring(20, 1), 16);
 
-                    string[] keys = new string[comboACC_CW.Items.Count];
-
-                    comboACC_CW.Items.CopyTo(keys, 0);
-
-                    if (iVal <= comboACC_CW.Items.Count)
-                    {
-                        stReciveDataStrng[10] = keys[iVal - 1];
-                    }
-                    else
-                    {
-                        stReciveDataStrng[10] = "Error";
-                    }
+                    stReciveDataStrng[10] = GetComboItemText(comboACC_CW, iVal - 1);
 
                     int iValCCW = 0;
                     iValCCW = Convert.ToInt16(ReciveDataStrng.Substring(21, 1), 16);
                 
 
-                    keys = new string[comboACC_CW.Items.Count];
-
-                    comboACC_CCW.Items.CopyTo(keys, 0);
-
-                    if (iValCCW <= comboACC_CCW.Items.Count)
-                    {
-                        stReciveDataStrng[11] = keys[iValCCW-1];
-                    }
-                    else
-                    {
-                        stReciveDataStrng[11] = "Error";
-                    }
+                    stReciveDataStrng[11] = GetComboItemText(comboACC_CCW, iValCCW - 1);
 
                     int iKisyuSpeed = 0 ;
 
                     iKisyuSpeed = Convert.ToInt16( ReciveDataStrng.Substring(34 ,2) , 16 ) ;
 
-                                    keys = new string[combokisyuSpeed.Items.Count];
-
-                combokisyuSpeed.Items.CopyTo(keys, 0);
-
-                if (iKisyuSpeed < combokisyuSpeed.Items.Count )
-                {
-                    stReciveDataStrng[0] = keys[iKisyuSpeed];
-                }
-                else
-                {
-                    stReciveDataStrng[0] = "Error";
-                }
+                    stReciveDataStrng[0] = GetComboItemText(combokisyuSpeed, iKisyuSpeed);
 
 
                 double dTim = Convert.ToInt16(ReciveDataStrng.Substring(24, 4), 16);
@@ -421,6 +411,13 @@
 
                     stReciveDataStrng1[7] = Convert.ToInt16(ReciveDataStrng.Substring(32, 2), 16).ToString();
 
+                    if (IsSelectCode(stReciveDataStrng1[5]) == false ||
+                        IsSelectCode(stReciveDataStrng1[6]) == false ||
+                        IsSelectCode(stReciveDataStrng1[7]) == false)
+                    {
+                        return bRet;
+                    }
+
                     if((double.Parse(stReciveDataStrng1[1]) / 400 * 20).ToString() == "0")
                     {
                         Advance_On_Check.Checked = false ;
@@ -493,6 +490,19 @@
                 MessageBox.Show(eStr.Message + "ToControl", Application.ProductName);
                 return bRet;
             }
+        }
+
+        ////////////////////////////////////////////////////////////
+        //Name		: IsSelectCode()
+        //Error		: なし
+        //Argument	: strCode 受信した選択コード(10進文字列)
+        //Description:選択コードが "00" または "01" か判定する
+        ////////////////////////////////////////////////////////////
+        private bool IsSelectCode(string strCode)
+        {
+            string strPad = strCode.PadLeft(2, '0');
+
+            return (strPad == "00" || strPad == "01");
         }
 
         private void textTimer_Leave(object sender, EventArgs e)
